Creating a party line association with a talk or listen entity of the wrong type tells the client which types are allowed. Updating one with the same mistake only says the type is not allowed, so the user has to guess what would work. The list in the create messages is also typed by hand, so it can drift from the types actually accepted. Create and update should apply the same entity rules and give the same full refusal text, always naming the types really accepted. Everything else, including the order in which problems are reported, should stay as it is.

The entity rules for a write are spelled out four times here: once for talk and once for listen in PostItem, and the same pair again in PutItem. Each copy looks the entity up, refuses an unknown id, and refuses a type that is not in AllowedEntityTypes. The rule that at least one side must be set also appears in both actions. The conditions agree today, but the wording of the refusals does not.

The difference shows in the type refusal. PostItem ends its message with "Allowed: InboundChannel, OutboundChannel, InputDevice, OutputDevice, AudioFileChannel, ToneChannel, SipChannel." PutItem stops after "is not allowed." Someone who repoints an existing association at an unsuitable entity makes the same mistake as someone creating one, yet gets less help.

The second weakness is where that list comes from. It is a literal, typed once for talk and once for listen, and the comment on AllowedEntityTypes admits that the names must be changed together with the set. If someone adds an eighth type to the set and forgets the strings, the new type is accepted while the refusal for any other type still names seven. The API would then be giving wrong advice, and nothing in the compiler would notice.

The common cause is that the rule has no single home. Pasting the list into the two PutItem messages would close the visible gap, but it would leave four hand-written copies of the names instead of two. I would rather have one private method, CheckEntities, that takes the association and returns either null or the text of the first refusal. That is the same contract CheckCrossCore already has, so both actions can treat it in the way they already treat that call: test for null, otherwise return BadRequest with the text.

Inside it, I walk over two pairs, "Talk" with its id and then "Listen" with its id, and the name goes into the message. I build the pairs from the model properties directly and let the compiler infer the id type, much as CheckCrossCore is passed the association and reads the ids from it. A per-side helper with a declared id parameter would be slightly shorter, but FindAsync is given the key as a boxed value and is strict about its type. A parameter declared with a wider type than the model uses would compile and then fail at run time. Inference avoids having to get that right by hand.

The refusal text now joins the contents of AllowedEntityTypes. That makes its order matter, because the create message is existing output and I want it unchanged. A HashSet does not promise an enumeration order, even if it usually hands items back as they were inserted. So I turn the field into an array, where the written order is guaranteed. Contains still works on it, and with seven entries a linear scan costs nothing worth measuring beside a database lookup. The field is private, so no other class can depend on its being a set.

Take an update whose talk id points at an existing entity of some type outside the list; call that type X. Under the present lines the answer is a 400 with "Talk entity type X is not allowed." Under the new ones it is a 400 with "Talk entity type X is not allowed. Allowed: InboundChannel, OutboundChannel, InputDevice, OutputDevice, AudioFileChannel, ToneChannel, SipChannel." The same body sent as a create gets that longer text both before and after, character for character, including the final full stop.

Now take a create with talk unset and listen pointing at an id that does not exist. Today the talk block is skipped and the listen block answers "Listen AudioEntity not found." In the new method the loop passes over the null talk id and reaches the listen pair, where the lookup finds nothing and the same sentence comes back. With both ids unset, the loop is never reached and the text is still "At least one of Talk or Listen channel must be set."

Order needs care, because a request can be wrong in several ways at once. Talk is judged completely before listen is looked up, as now, so a bad talk type still wins over a missing listen entity. In PostItem the party line is checked after the entities, and in PutItem the existence of the association is checked after entity validation. Both comments that say so remain true, because CheckEntities is called exactly where the inline blocks stand. An update for an unknown id with invalid entities therefore still gets 400, and one with valid entities still moves on to the existence check.

That ordering is also why I leave the party line lookup and the cross-core check out of the shared method. In PutItem the not-found answer sits between the entity rules and the line rules. Folding everything into one call would either move that 404 or require an awkward hook in the middle. Those steps are not where the two actions disagree, so there is little to gain by moving them.

Tracking behaviour should carry over. The new method uses the same context as the actions, so the entities it finds are tracked as before, and CheckCrossCore can still fetch them again without another query. The comment in PostItem that explains this refers to the lookups "above", which is no longer quite right once they happen in a separate method, so I point it at CheckEntities instead. The tracked entities should also still be linked to the new association by the context when it is added, since nothing about how they are loaded is different.

Two other comments need new wording. The one on AllowedEntityTypes warns about names kept by hand, and it should now say that the refusal text is built from the array. The overview at the top says that writes check four things, and it lists the entity rules and the party line without saying that create and update share the entity rules. I reword it to say that create and update share the entity checks and then both require the party line to exist.

For clients, the only visible difference is the longer type refusal on update, for either side. The status code stays 400 and the message still begins with the same words. A client that compares the whole update message for equality would notice, but that seems unlikely for text meant to be read, and the point of the work is to make that text more useful.

A test should pin the full type refusal for all four combinations of create or update with talk or listen, and check that create and update give identical text for the same body. It should also cover both ids unset, an unknown listen id with talk unset, and a request where talk has a disallowed type and listen is unknown, expecting the talk message. For updates, an unknown association id should give 400 with a bad entity and 404 with a good one. Writing the expected list out in the test is deliberate: a change to the accepted types should then show up as a conscious change to what clients are told.

@@ -1,8 +1,9 @@
 /*
  * Serves REST endpoints that list, read, create, update and delete associations linking a party
  * line to a talk and/or listen audio entity. Reads eagerly load the party line and both audio
- * entities. Writes check four things before anything is saved: at least one entity id is set, each
- * referenced entity exists and has an allowed type, and the party line exists. CheckCrossCore then
+ * entities. Create and update share CheckEntities, which wants at least one entity id set and each
+ * referenced entity to exist with an allowed type; both then require the party line to exist.
+ * Nothing is saved until these checks and CheckCrossCore have passed. CheckCrossCore
  * compares each entity's network configuration id with the line's and, on a mismatch, asks an
  * IntrameshScope, loaded at most once per call, whether that remote member may be saved.
  */
@@ -22,10 +23,10 @@
 {
     /// <summary>
     /// These entity types are accepted on either side of an association; any other type is rejected
-    /// on write. The PostItem error messages list these names by hand, so they must be changed
-    /// together with this set.
-    /// </summary>
-    private static readonly HashSet<EntityType> AllowedEntityTypes = new()
+    /// on write. CheckEntities builds its refusal text from this array, so a type added here is both
+    /// accepted and named to the client, in the order written below.
+    /// </summary>
+    private static readonly EntityType[] AllowedEntityTypes =
     {
         EntityType.InboundChannel,
         EntityType.OutboundChannel,
@@ -92,27 +93,9 @@
     [HttpPost]
     public async Task<ActionResult<PartyLineChannelAssociationModel>> PostItem([FromBody] PartyLineChannelAssociationModel item)
     {
-        // Either side may be set alone, or both together; an association with neither is rejected.
-        if (item.TalkAudioEntityModelId == null && item.ListenAudioEntityModelId == null)
-            return BadRequest("At least one of Talk or Listen channel must be set.");
-
-        if (item.TalkAudioEntityModelId.HasValue)
-        {
-            var talk = await _context.AudioEntity.FindAsync(item.TalkAudioEntityModelId.Value);
-            if (talk == null)
-                return BadRequest("Talk AudioEntity not found.");
-            if (!AllowedEntityTypes.Contains(talk.EntityType))
-                return BadRequest($"Talk entity type {talk.EntityType} is not allowed. Allowed: InboundChannel, OutboundChannel, InputDevice, OutputDevice, AudioFileChannel, ToneChannel, SipChannel.");
-        }
-
-        if (item.ListenAudioEntityModelId.HasValue)
-        {
-            var listen = await _context.AudioEntity.FindAsync(item.ListenAudioEntityModelId.Value);
-            if (listen == null)
-                return BadRequest("Listen AudioEntity not found.");
-            if (!AllowedEntityTypes.Contains(listen.EntityType))
-                return BadRequest($"Listen entity type {listen.EntityType} is not allowed. Allowed: InboundChannel, OutboundChannel, InputDevice, OutputDevice, AudioFileChannel, ToneChannel, SipChannel.");
-        }
+        var entityError = await CheckEntities(item);
+        if (entityError != null)
+            return BadRequest(entityError);
 
         // The party line is checked after the entities, so a request with both a bad entity and a
         // bad line reports the entity error.
@@ -121,7 +104,7 @@
             return BadRequest("PartyLine not found.");
 
         // FindAsync returns entities the context already tracks without a new query, so
-        // CheckCrossCore reusing FindAsync does not repeat the lookups above.
+        // CheckCrossCore reusing FindAsync does not repeat the lookups CheckEntities made.
         var crossCoreError = await CheckCrossCore(line, item);
         if (crossCoreError != null)
             return BadRequest(crossCoreError);
@@ -141,22 +124,11 @@
         // A route id that differs from the body id gives a bare 400.
         if (id != item.Id)
             return BadRequest();
-        if (item.TalkAudioEntityModelId == null && item.ListenAudioEntityModelId == null)
-            return BadRequest("At least one of Talk or Listen channel must be set.");
-        if (item.TalkAudioEntityModelId.HasValue)
-        {
-            var talk = await _context.AudioEntity.FindAsync(item.TalkAudioEntityModelId.Value);
-            if (talk == null) return BadRequest("Talk AudioEntity not found.");
-            if (!AllowedEntityTypes.Contains(talk.EntityType))
-                return BadRequest($"Talk entity type {talk.EntityType} is not allowed.");
-        }
-        if (item.ListenAudioEntityModelId.HasValue)
-        {
-            var listen = await _context.AudioEntity.FindAsync(item.ListenAudioEntityModelId.Value);
-            if (listen == null) return BadRequest("Listen AudioEntity not found.");
-            if (!AllowedEntityTypes.Contains(listen.EntityType))
-                return BadRequest($"Listen entity type {listen.EntityType} is not allowed.");
-        }
+
+        var entityError = await CheckEntities(item);
+        if (entityError != null)
+            return BadRequest(entityError);
+
         // Existence is checked only after entity validation, so an unknown id with invalid
         // entities gets 400 rather than 404.
         var existing = await _context.PartyLineChannelAssociation.FindAsync(id);
@@ -189,6 +161,37 @@
         _context.PartyLineChannelAssociation.Remove(item);
         await _context.SaveChangesAsync();
         return NoContent();
+    }
+
+    /// <summary>
+    /// Returns null when the association names at least one entity and every named entity exists and
+    /// has an allowed type; otherwise it returns the first refusal, talk before listen. Example:
+    /// with talk unset and listen on an unknown id, the result is "Listen AudioEntity not found."
+    /// </summary>
+    private async Task<string?> CheckEntities(PartyLineChannelAssociationModel item)
+    {
+        // Either side may be set alone, or both together; an association with neither is rejected.
+        if (item.TalkAudioEntityModelId == null && item.ListenAudioEntityModelId == null)
+            return "At least one of Talk or Listen channel must be set.";
+
+        var sides = new[]
+        {
+            (Name: "Talk", EntityId: item.TalkAudioEntityModelId),
+            (Name: "Listen", EntityId: item.ListenAudioEntityModelId)
+        };
+        foreach (var (name, entityId) in sides)
+        {
+            if (entityId == null) continue;
+            var entity = await _context.AudioEntity.FindAsync(entityId.Value);
+            if (entity == null)
+                return $"{name} AudioEntity not found.";
+            if (!AllowedEntityTypes.Contains(entity.EntityType))
+            {
+                var allowed = string.Join(", ", AllowedEntityTypes);
+                return $"{name} entity type {entity.EntityType} is not allowed. Allowed: {allowed}.";
+            }
+        }
+        return null;
     }
 
     /// <summary>
